On startup only the SQLite database file itself is excluded from device backup. SQLite can keep companion files beside it, such as a write-ahead log or rollback journal, and these still go into the backup. A restore could then bring back a leftover log without the database it belongs to. Companion files present at startup should be excluded too, and a failure there must not stop startup.

The present code reads DatabaseFilePath, passes that one path to SetSkipBackupAttribute with skipBackup: true, and does nothing further. SQLite does not always confine itself to one file, though. Depending on the journal mode it keeps a log, a shared-memory file or a rollback journal next to the database, named by appending -wal, -shm or -journal to the full database file name. None of those paths ever reaches the backup service here. Which journal mode the app runs in still has to be checked, but covering all three names means this code need not depend on it.

Take a path of /data/app.db with /data/app.db-wal and /data/app.db-shm beside it. Today there is one call, for /data/app.db, and the two neighbours remain eligible for backup. With the new lines there are three calls: the database first, then the -wal file, then the -shm file. The -journal name is tested, found absent and passed over. If only /data/app.db exists, the result is the same single call as now.

I want the existence test because most of these files will often be absent, which is normal. Handing an absent path to the backup service probably fails on some platforms, and that would put a misleading warning in the log on every start. File.Exists answers that question without throwing, at the price of importing System.IO; I should confirm that the project's target framework offers it. Excluding the whole directory would be shorter, but it could catch unrelated files that ought to be backed up, so I stay with the exact names.

The companions come after the database inside the existing try block. If the path cannot be read or the database itself cannot be marked, control goes to the existing catch with its unchanged warning, and the companions are left alone. That is deliberate: a database that stays in the backup should keep its log with it. Once the database is marked, each companion gets its own try and catch, so a failure on -wal is logged with its suffix and -shm is still attempted. Nothing new escapes to the caller. The work stays in private methods, so the registration of DatabaseInitializationService for IDatabaseInitializationService in App.cs is unaffected. One limit remains: a companion that SQLite creates later in the session is not marked until a later start finds it.

A test needs a fake backup service that records paths, and a temporary directory for the files. It should pin down that a lone database yields exactly one call, that existing companions follow it with skipBackup true, and that absent ones are never passed on. Two failure cases matter as well: a throw on the database path leads to no companion calls, and a throw on -wal still lets -shm through with no exception reaching the caller.

@@ -10,6 +10,7 @@
 using QuasaDex.Data.Sqlite;
 using QuasaDex.Misc.Core.Backup;
 using System;
+using System.IO;
 
 namespace NormeTo.Core
 {
@@ -167,6 +168,9 @@
             {
                 string databaseFilePath = iNMDatabaseHelperService.DatabaseFilePath;
                 iNMBackupService.SetSkipBackupAttribute(databaseFilePath, skipBackup: true);
+                // Reached only if the database file itself was marked. Otherwise its companion
+                // files stay in the backup together with it.
+                SetSkipBackupAttributeOnCompanionFiles(iNMBackupService, databaseFilePath);
             }
             catch (Exception ex)
             {
@@ -175,5 +179,32 @@
                 Mvx.TaggedWarning("DATABASE", "The database-file could not be excluded from backup: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Excludes the files SQLite may keep next to the database: the write-ahead log, its
+        /// shared-memory file and the rollback journal. Which of them exist depends on the journal
+        /// mode, so absent ones are passed over silently.
+        /// </summary>
+        private void SetSkipBackupAttributeOnCompanionFiles(INMBackupService backupService, string databaseFilePath)
+        {
+            // SQLite appends these to the complete file name, including its extension.
+            string[] companionFileSuffixes = { "-wal", "-shm", "-journal" };
+            foreach (string suffix in companionFileSuffixes)
+            {
+                try
+                {
+                    string companionFilePath = databaseFilePath + suffix;
+                    if (File.Exists(companionFilePath))
+                    {
+                        backupService.SetSkipBackupAttribute(companionFilePath, skipBackup: true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught per file, so one failure does not keep the others in the backup.
+                    Mvx.TaggedWarning("DATABASE", "The {0} file of the database could not be excluded from backup: {1}", suffix, ex.Message);
+                }
+            }
+        }
     }
 }
